SSH entries imported without a Terminal element keep the record's Url as their address but ignore any ":port" suffix on it, so a record such as "server01:2222" connects on the default port. The port in the Url should be used the same way RDP entries already use it.

AddSSHInformation returns right away when connection.Terminal is null. Such an entry keeps only the URI that AddConnection copied from Url, and its port stays at the default. The RDP builder already reads the text after the last colon of Url as the port. A record exported without terminal details but with "host:port" in its Url therefore loses the port for SSH while an RDP record with the same Url keeps it. This looks like an oversight in the SSH path rather than a deliberate choice.

I copy the same parsing rule into the Terminal-null branch instead of sharing it through a new helper. Every builder here is written out in full with its own locals and its own logging, so a local copy fits the file better than reshaping the RDP method. When a Terminal element is present, nothing changes. Host still replaces the URI and HostPort still sets ssh.Port, so an explicit terminal setting always wins over the Url suffix. I leave the URI untouched, as the RDP path does, and keep the early return so TerminalConnectionType is set only when a Terminal element exists, as before. ssh.Port is probably an int, since it already takes HostPort, and the parsed int should assign to it directly; that still has to be checked against the library.

The edge cases follow the RDP rule. A Url with no colon, or ending in a colon, leaves the port alone. A non-numeric or overflowing suffix makes int.Parse throw, and that exception is swallowed so the import goes on. Negative values are skipped. A scheme-style Url like "ssh://host" yields "//host", which fails to parse and is ignored. portString and port become locals so the existing catch can log them with the other arguments.

For example, Url "server01:2222" with no Terminal currently gives URI "server01:2222" and the default port. Afterwards it gives the same URI and port 2222. Url "server01" gives the same result before and after. A test should pin both of these cases. It should also cover "server01:abc", which leaves the port unchanged, and a record with a Terminal element whose HostPort still overrides the Url suffix.

@@ -992,15 +992,42 @@
 		}
 
 		/// <summary>
-		/// Without a Terminal element the SSH entry keeps the URI copied from Url. With one, a
-		/// non-null Host replaces it.
+		/// Without a Terminal element the SSH entry keeps the URI copied from Url, and a numeric
+		/// ":port" suffix on Url sets the port. With one, a non-null Host replaces the URI and
+		/// HostPort sets the port.
 		/// </summary>
 		private static void AddSSHInformation(RoyalSSHConnection ssh, RDMConnection connection)
 		{
+			string portString = null;
+			var port = 0;
+
 			try
 			{
 				if (connection.Terminal == null)
 				{
+					// Same rule as for RDP: the text after the last colon is the port. A
+					// non-numeric or overflowing suffix is ignored, and negative values are skipped.
+					if (!string.IsNullOrEmpty(connection.Url) && connection.Url.Contains(":"))
+					{
+						portString = connection.Url.Substring(connection.Url.LastIndexOf(":") + 1);
+
+						if (!string.IsNullOrEmpty(portString))
+						{
+							try
+							{
+								port = int.Parse(portString);
+
+								if (port >= 0)
+								{
+									ssh.Port = port;
+								}
+							}
+							catch
+							{
+							}
+						}
+					}
+
 					return;
 				}
 
@@ -1015,7 +1042,7 @@
 			}
 			catch (Exception exception)
 			{
-				Logger.LogError(exception, ssh, connection);
+				Logger.LogError(exception, ssh, connection, portString, port);
 
 				throw;
 			}
